The balance sheet holds only raw line items. Anyone who wants working capital, total or net debt, or the usual ratios has to combine nullable whole numbers by hand. It is easy to lose the fraction in a division, hit a zero denominator, or count a missing figure as zero. The balance sheet should offer the common liquidity, debt and capital-structure figures itself. A result should be absent whenever an input is absent, and a ratio should also be absent when its denominator is not positive. Existing line items, equality and copying must behave as they do now.

The class is a passive record of figures. Each line item, such as CurrentAssets, TotalCurrentLiabilities, TotalLiabilities or ShareholderEquity, is a long? auto-property, and nothing in these places combines one with another. That is fine for carrying a report around, but a reader of a balance sheet rarely stops at the raw rows. The first questions are whether short-term bills are covered, how much is borrowed, and how that compares with equity.

Answering those questions from outside the class is more error-prone than it looks, because of the types. Dividing one long? by another is integer division. With CurrentAssets at 120 and TotalCurrentLiabilities at 80, the obvious expression yields 1, not 1.5. Nothing warns the author, and 1 is a believable current ratio, so the mistake can survive a casual look at the screen.

Absence is the second trap. The comment above CurrentCash says null means the figure is absent, and that Equals keeps null apart from 0. A caller who reaches for GetValueOrDefault to get past the nullable type throws that distinction away. If Receivables is missing, the quick ratio then comes out too low and looks like a fact about the company, when it is really a gap in the data.

I therefore want the arithmetic to live next to the line items, where the rule about absence is already written down. The additions fall into three groups: liquid funds, quick assets, working capital and two liquidity ratios; non-current assets, total debt and net debt; and three ratios for capital structure, namely liabilities to assets, debt to equity and equity to assets. Each sits after the line items of its group, so someone reading the class meets the inputs first.

For sums and differences, C# already does what I need. Lifted + and - on long? give null as soon as either operand is null. GetLiquidFunds can simply return CurrentCash + ShortTermInvestments, and GetQuickAssets can add Receivables to that. No guard is needed, and the outcome follows the same rule the comment on CurrentCash states for comparison. I extend that comment so the rule is written once for the derived figures too.

The strict rule has a cost that I accept. A company with no current portion of long-term debt may well arrive with CurrentLongTermDebt as null, and GetTotalDebt is then null although LongTermDebt is known. Treating null as 0 would give a number in that case, but it would give an equally confident number when the portion exists and was merely not delivered. The class cannot tell the two apart, so it should not guess. A caller who knows better can still read the line items directly.

Ratios need more care, so they go through one private helper, Ratio. It converts the numerator to decimal? before dividing, which keeps the fraction. I choose decimal over double because every long converts to decimal exactly, and because a zero denominator in double would produce infinity or NaN, values that tend to leak into formatting. In decimal a zero denominator throws, so the helper has to check for it anyway.

That check is denominator > 0, not merely a test against zero. The case that matters is ShareholderEquity, which can be negative when losses have eaten the capital. Debt of 120 over equity of -15 would give -8, and a negative debt-to-equity figure sorts below a debt-free company, the opposite of what it should suggest. Returning null says the ratio has no useful meaning there. The lifted comparison is false for a null denominator, so absence takes the same path.

A negative numerator is a different matter and stays allowed. With ShareholderEquity at -15 and TotalAssets at 300, GetEquityRatio gives -0.05, which correctly says that liabilities exceed assets. Net debt may likewise be negative, meaning liquid funds exceed borrowings, and so may working capital. I note these signs in the comments where a reader could mistake them for errors.

A healthy example shows the whole set. Take cash 40, short-term investments 10, receivables 30, current assets 120, current liabilities 80, current long-term debt 20, long-term debt 100, total liabilities 240, total assets 300 and equity 60. Liquid funds are 50, quick assets 80, working capital 40, the current ratio 1.5 and the quick ratio 1. Non-current assets are 180, total debt 120 and net debt 70. Liabilities to assets is 0.8, debt to equity 2 and the equity ratio 0.2. Today the object offers only the ten inputs.

Now let Receivables be null in that same sheet. Quick assets and the quick ratio become null, while the current ratio stays 1.5, because it depends only on CurrentAssets and TotalCurrentLiabilities. Each result is withheld only for its own inputs, so a partly filled report still yields everything it can support.

I make these methods and not read-only properties, although properties would be handier for binding. Sheets are built by a converter with an object initializer and reach a symbol properties view model as a list. If some serializer or auto-generated grid reflects over the public properties, new ones would probably surface there as extra fields or columns. Methods avoid that question. They also keep the instruction above Equals true as it stands: a stored property needs an entry in both Equals and Clone, whereas a computed figure needs neither. I say so in both comments.

One assumption deserves a plain statement in the code. GetTotalDebt adds CurrentLongTermDebt to LongTermDebt, which is right only if the second excludes the portion due within the year. Having two separate line items suggests that it does, but whether the data feed follows that convention still has to be checked. Overflow, by contrast, is no practical concern: the sums involve at most a few figures, and a long leaves far more room than reported amounts need.

Tests should pin down the points where a naive version goes wrong: 120 over 80 giving 1.5, a zero denominator giving null without an exception, negative equity giving null for debt to equity but a negative equity ratio, and one missing input blanking only the figures that use it. A case where liquid funds exceed debt should confirm the negative net debt. It is also worth checking that a clone returns the same derived figures as its source, which follows from copying the line items but guards against a forgotten one.

@@ -4,6 +4,10 @@
  * makes a member-wise copy that shares the Symbol reference. Equality comes only through
  * IEquatable: Object.Equals and GetHashCode are not overridden, so hash-based collections and
  * non-generic comparison still go by reference identity.
+ *
+ * The Get methods derive the usual liquidity, debt and capital structure figures from the line
+ * items. They store nothing, and they are methods so that the set of public properties stays the
+ * set of reported figures.
  */
 using System;
 
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Null means the figure is absent; in Equals the lifted == treats two nulls as equal and
-        /// null against any number, including 0, as unequal.
+        /// null against any number, including 0, as unequal. The derived figures keep the two apart
+        /// as well: one absent input makes the result null and is never counted as 0.
         /// </summary>
         public long? CurrentCash { get; set; }
 
@@ -41,6 +46,23 @@
 
         public long? CurrentAssets { get; set; }
 
+        /// <summary>
+        /// Cash plus short-term investments.
+        /// </summary>
+        public long? GetLiquidFunds()
+        {
+            return CurrentCash + ShortTermInvestments;
+        }
+
+        /// <summary>
+        /// Liquid funds plus receivables; inventory and other current assets are left out because
+        /// they may not turn into cash quickly.
+        /// </summary>
+        public long? GetQuickAssets()
+        {
+            return GetLiquidFunds() + Receivables;
+        }
+
         public long? LongTermInvestments { get; set; }
 
         public long? PropertyPlantEquipment { get; set; }
@@ -53,6 +75,14 @@
 
         public long? TotalAssets { get; set; }
 
+        /// <summary>
+        /// The part of total assets that is not current.
+        /// </summary>
+        public long? GetNonCurrentAssets()
+        {
+            return TotalAssets - CurrentAssets;
+        }
+
         public long? AccountsPayable { get; set; }
 
         public long? CurrentLongTermDebt { get; set; }
@@ -61,6 +91,30 @@
 
         public long? TotalCurrentLiabilities { get; set; }
 
+        /// <summary>
+        /// Negative when current liabilities exceed current assets.
+        /// </summary>
+        public long? GetWorkingCapital()
+        {
+            return CurrentAssets - TotalCurrentLiabilities;
+        }
+
+        /// <summary>
+        /// Current assets per unit of current liabilities, as a fraction and not a percentage.
+        /// </summary>
+        public decimal? GetCurrentRatio()
+        {
+            return Ratio(CurrentAssets, TotalCurrentLiabilities);
+        }
+
+        /// <summary>
+        /// Like the current ratio, but counting quick assets only.
+        /// </summary>
+        public decimal? GetQuickRatio()
+        {
+            return Ratio(GetQuickAssets(), TotalCurrentLiabilities);
+        }
+
         public long? LongTermDebt { get; set; }
 
         public long? OtherLiabilities { get; set; }
@@ -69,6 +123,31 @@
 
         public long? TotalLiabilities { get; set; }
 
+        /// <summary>
+        /// Assumes that LongTermDebt excludes the portion due within the year, which is reported
+        /// as CurrentLongTermDebt.
+        /// </summary>
+        public long? GetTotalDebt()
+        {
+            return CurrentLongTermDebt + LongTermDebt;
+        }
+
+        /// <summary>
+        /// Total debt less liquid funds; negative when the liquid funds exceed the debt.
+        /// </summary>
+        public long? GetNetDebt()
+        {
+            return GetTotalDebt() - GetLiquidFunds();
+        }
+
+        /// <summary>
+        /// Share of total assets financed by liabilities of any kind, not by debt alone.
+        /// </summary>
+        public decimal? GetLiabilitiesToAssets()
+        {
+            return Ratio(TotalLiabilities, TotalAssets);
+        }
+
         public long? CommonStock { get; set; }
 
         public long? RetainedEarnings { get; set; }
@@ -79,6 +158,23 @@
 
         public long? ShareholderEquity { get; set; }
 
+        /// <summary>
+        /// Total debt per unit of equity; null when equity is zero or negative, where the ratio
+        /// would rank an over-indebted company below a debt-free one.
+        /// </summary>
+        public decimal? GetDebtToEquity()
+        {
+            return Ratio(GetTotalDebt(), ShareholderEquity);
+        }
+
+        /// <summary>
+        /// Share of total assets financed by equity; negative when equity is negative.
+        /// </summary>
+        public decimal? GetEquityRatio()
+        {
+            return Ratio(ShareholderEquity, TotalAssets);
+        }
+
         public long? NetTangibleAssets { get; set; }
 
         /// <summary>
@@ -89,7 +185,8 @@
 
         /// <summary>
         /// A property added later must appear both here and in Clone, or a clone will no longer
-        /// equal its source.
+        /// equal its source. The derived figures are computed from these properties and need no
+        /// entry in either place.
         /// </summary>
         public bool Equals(BalanceSheet other)
         {
@@ -135,7 +232,8 @@
 
         /// <summary>
         /// Returns object as ICloneable requires, so callers cast the result; the figures are value
-        /// copies and strings immutable, so only Symbol is shared.
+        /// copies and strings immutable, so only Symbol is shared. The derived figures follow from
+        /// the copied line items.
         /// </summary>
         public object Clone()
         {
@@ -173,5 +271,15 @@
                 Id = Id
             };
         }
+
+        /// <summary>
+        /// Divides in decimal to keep the fraction; null when either side is absent or the
+        /// denominator is not positive.
+        /// </summary>
+        private static decimal? Ratio(long? numerator, long? denominator)
+        {
+            // The lifted > is false for a null denominator, so absence and zero both end in null.
+            return denominator > 0 ? (decimal?)numerator / denominator : null;
+        }
     }
 }
